Reading the skill upgrade request and reply back from text can go wrong without anyone noticing. If the leading base block is never closed, parsing carries on, takes numbers from the wrong place and can still report success. If a later value is malformed, the parse fails but the message is already half overwritten. We want text with an unclosed base block to be rejected, and any failed parse to leave the message's own fields exactly as they were. Well-formed text, text without a base block and empty text must keep parsing as they do today.

Both DefaultParse methods start the same way. Empty text returns true at once. If the first character is an opening brace, the method drops it, hands the remainder to base.DefaultParse, then looks for the first "}," anywhere in what is left and continues after it. That search is the root of the first problem: it does not ask whether the brace it finds belongs to the block that was opened, and when it finds nothing it simply moves on with the text as it stands.

The request shows this most plainly. Take the text "{3," where the base block opens and never closes. The present code strips the brace and has "3,". Assuming base.DefaultParse leaves that alone, which is probable, IndexOf returns -1, the if is skipped, and ParseByte most likely reads 3 into bType. The method then returns true. A number that sits inside a broken base block is accepted as the skill type.

The reply fails differently, because its text carries a braced record at the end. Take "{0,2,{{},1,5,7,}," where again the outer block is never closed. After the first brace is dropped, the first "}," is the inner pair inside the record, so the text continues as "1,5,7,},". The first number read is 1 and the second is 5, so cResult and bType receive values that belong to the record, while the 0 and 2 that stand at the front are discarded. Whether the record parse then fails depends on ParseProtocol, but by that point two fields are already wrong.

That leads to the second problem. In the reply, cResult, bType and aHitWalldata are handed directly to the parse helpers, so each one is written as soon as it is reached. With "{},0,2,{bad" the base block is fine, cResult probably becomes 0 and bType 2, and then the record is attempted. Because aHitWalldata is an out argument, it is assigned whether or not the call succeeds, probably to null on failure. The caller gets false together with an object that mixes new bytes with a lost record.

For the first problem I count braces. Walking from the opening brace, the depth goes up on every opening brace and down on every closing one, and the base block ends where the depth returns to zero. If the text runs out first, the block is unclosed and the parse returns false. I also require the comma straight after the closing brace, since "}," is the separator the present search relies on. For "{3," the depth never returns to zero, so the result is false and bType keeps its value. For the reply example the depth reaches 3 and only comes back to 1, so that is false as well, before cResult or bType is touched.

A smaller repair would be to return false when IndexOf gives -1. That settles the request example but not the reply, where the search does find a match, only the wrong one. Demanding that the remaining text begin with "}," after the base call would be stricter, but it depends on exactly how much base.DefaultParse consumes, and today's code tolerates leftovers there. I do not want to reject text that works now because of an assumption about the base class.

For the same reason I work out the text following the block before calling base.DefaultParse, and still pass the base the very string it gets today, with the opening brace removed and everything else in place. When it returns true, I continue from the remainder I have already found, whatever the base did with its argument. If it returns false, the method returns false as before. For "{},3," the remainder is "3,", the same text the present search arrives at when the base leaves its argument alone.

The block search is needed by both messages, so I put it in one small internal static class between them rather than writing the loop twice. Moving it into ProtocolBase might suit other messages too, but that reaches every protocol in the program, and this change should only alter how these two behave. Making it internal keeps it out of the public surface.

For the second problem I read into locals and assign the fields only after the last step that can fail. The byte locals start from the current field values instead of zero, because ParseByte takes them by ref and may leave its argument alone in some case where it still returns true. Starting from the field keeps that outcome the same as today. The record gets a plain local for the out argument, so aHitWalldata is replaced only when the whole reply is good.

There are limits I accept. Whatever base.DefaultParse itself sets is outside this guarantee, since it runs before the byte and record parsing; ProtocolBase probably carries nothing in text, but that still has to be checked. The string passed by ref may still be partly consumed after a failure, as it is now. Text that does not start with a brace, such as "3,", keeps going straight to ParseByte, because that is accepted today and someone may depend on it. Brace counting would also be fooled by a base value that contained a lone brace, which the present search handles no more carefully.

The callers I know of set bType through an object initialiser on the request and read aHitWalldata from the reply, so they are unaffected as long as they do not pass through text. Packing and the text layout stay as they are. The header comment describes how malformed input is handled, so it should also state the two new guarantees.

Tests should pin down both sides. "{3," on a request whose bType is 1 must return false and leave 1, while "{},3," must return true and give 3, and the empty string must return true and change nothing. For the reply, both broken examples should run against an object with known values in all three fields, checking that the two bytes and the record reference survive. A round trip through DefaultToString and DefaultParse on a filled reply then confirms that valid text, with its nested record braces, still goes through.

@@ -3,7 +3,9 @@
  * named bType and a DB_HITWALL_DATA record. Each class packs the optional ID, then base members,
  * then its own fields, and unpacks in exactly that order. Text conversion follows the same order,
  * writing numbers in hex and wrapping the base part and the record in braces. Both classes parse
- * with the same pattern, so a malformed byte stops parsing before anything after it is read.
+ * with the same pattern, so a malformed byte stops parsing before anything after it is read. The
+ * base part must be closed by its own brace, and a failed parse leaves the fields declared here
+ * as they were.
  */
 using UnityEngine;
 using System;
@@ -80,18 +82,58 @@
                 return true;
             if (p[0] == '{')
             {
+                // The rest is located first, so it does not depend on what the base call consumes.
+                string strRest;
+                if (!HitWallUpgradeSkillText.CutBaseBlock(p, out strRest))
+                    return false;
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p))
                     return false;
-                int nIndex = p.IndexOf("},");
-                if (nIndex >= 0)
-                    p = p.Substring(nIndex + 2);
+                p = strRest;
             }
             // An empty p already returned true above and left bType unchanged; here a failed byte
-            // parse returns false.
-            if (!ParseByte(ref p, ref bType))
-                return false;
+            // parse returns false and leaves bType unchanged as well.
+            byte bNewType = bType;
+            if (!ParseByte(ref p, ref bNewType))
+                return false;
+            bType = bNewType;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Text handling shared by the request and the reply.
+    /// </summary>
+    internal static class HitWallUpgradeSkillText
+    {
+        /// <summary>
+        /// strText starts with the opening brace of the base block. Finds the brace that closes
+        /// that same block, skipping nested pairs, and returns the text after "}," in strRest.
+        /// Returns false if the block is not closed or the comma is missing.
+        /// </summary>
+        internal static bool CutBaseBlock(string strText, out string strRest)
+        {
+            strRest = string.Empty;
+            int nDepth = 0;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (strText[i] == '{')
+                {
+                    nDepth++;
+                }
+                else if (strText[i] == '}')
+                {
+                    nDepth--;
+                    if (nDepth == 0)
+                    {
+                        if (i + 1 >= strText.Length || strText[i + 1] != ',')
+                            return false;
+                        strRest = strText.Substring(i + 2);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 
@@ -184,21 +226,30 @@
                 return true;
             if (p[0] == '{')
             {
+                // The record holds braces too, so only the base block's own brace may end it.
+                string strRest;
+                if (!HitWallUpgradeSkillText.CutBaseBlock(p, out strRest))
+                    return false;
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p))
                     return false;
-                int nIndex = p.IndexOf("},");
-                if (nIndex >= 0)
-                    p = p.Substring(nIndex + 2);
-            }
-            if (!ParseByte(ref p, ref cResult))
+                p = strRest;
+            }
+            // Values are read into locals, so a failure further on leaves every field as it was.
+            Byte cNewResult = cResult;
+            byte bNewType = bType;
+            if (!ParseByte(ref p, ref cNewResult))
                 return false;
             // The two bytes are parsed in packing order, so the first number after the base block
             // is taken as cResult and the second as bType.
-            if (!ParseByte(ref p, ref bType))
-                return false;
-            if (!ParseProtocol<DB_HITWALL_DATA>(ref p, out aHitWalldata))
-                return false;
+            if (!ParseByte(ref p, ref bNewType))
+                return false;
+            DB_HITWALL_DATA aNewWalldata;
+            if (!ParseProtocol<DB_HITWALL_DATA>(ref p, out aNewWalldata))
+                return false;
+            cResult = cNewResult;
+            bType = bNewType;
+            aHitWalldata = aNewWalldata;
             return true;
         }
     }
